During a PvP race the lap counter looks the same on every lap; only the number changes, so players easily miss that they or their opponent have reached the last one. Let each player's panel show an optional marker, with an optional animation that plays once as the last lap begins. It must clear when the panel is reset, and panels without a marker must behave as they do today.

SetLap does one thing today: if m_lapLabel is assigned, it formats "Lap {0}/{1}" from the lap and Config.CONST_MAX_PVP_TOTAL_GOAL. The method has both numbers needed to recognise the last lap, but it never compares them. With a total of 3, lap 2 gives "Lap 2/3" and lap 3 gives "Lap 3/3", and nothing else on the panel reacts. The most tense part of the race is therefore announced by a single digit.

The panel already has a convention for this sort of thing: the rank badges are optional GameObject fields assigned in the inspector. I follow it with m_finalLapObject, plus a UITweener, m_finalLapTweener, for the entrance. Recolouring m_lapLabel would be smaller, but it would tie the effect to the label and mean remembering its normal colour. Changing the text to something like "Final lap" would alter what every existing panel displays. A separate object leaves the label string alone and lets the artist decide how the marker looks.

The test is lap >= Config.CONST_MAX_PVP_TOTAL_GOAL. With a total of 3, lap 2 still gives "Lap 2/3" and the marker stays hidden; lap 3 still gives "Lap 3/3" and the marker appears. I choose >= over equality so that a value past the total, should the race ever send one after the finish, does not make the marker vanish. The check sits outside the m_lapLabel condition, so a panel with a marker but no label works too. It does rely on the lap being counted from one, which the "Lap 2/3" example supports; whether the race sends 3 on entering the third lap or on completing it still has to be checked, though the marker agrees with the printed counter either way.

PvpGameUI calls SetLap on both the player's and the enemy's panel, and it may well repeat the same lap value. Restarting the tween on each call would make the marker stutter, so SetVisibleFinalLap returns early when the object is already in the requested state. The tween is rewound and played only on the change from hidden to visible. If the object is unassigned the helper does nothing, so existing prefabs keep their behaviour, and a missing tweener simply means the marker appears without animation.

Reset has to hide the marker as well, otherwise one left over from a finished race could greet the next one. It also means that a lap set before a reset loses its marker until SetLap is called again, which only matters if a panel is reset while already on the last lap. A test should pin down, with a total of 3, that lap 2 leaves the marker inactive, lap 3 activates it, a second call with 3 does not rewind the tween, Reset deactivates it, and a later lap 3 plays the tween again. It should also confirm that SetLap still writes the label when no marker is assigned.

@@ -19,6 +19,10 @@
     public GameObject m_rank1stObject;
     public GameObject m_rank2ndObject;
 
+    [Header("Final Lap")]
+    public GameObject m_finalLapObject;
+    public UITweener m_finalLapTweener;
+
     //=================================================================================================================
 
     public static Vector3 NORMAL_SCALE = (Vector3.one * 0.9f);
@@ -29,6 +33,8 @@
     public void Reset()
     {
         cacheTransform.localScale = NORMAL_SCALE;
+
+        SetVisibleFinalLap(false);
 
         if (m_rank1stObject)
         {
@@ -105,6 +111,25 @@
             // Example with a total of 3: lap 2 shows "Lap 2/3".
             m_lapLabel.text = string.Format("Lap {0}/{1}", lap, Config.CONST_MAX_PVP_TOTAL_GOAL);
         }
+
+        SetVisibleFinalLap(lap >= Config.CONST_MAX_PVP_TOTAL_GOAL);
+    }
+
+    private void SetVisibleFinalLap(bool visible)
+    {
+        // Repeated calls with the same state must not restart the tween.
+        if (!m_finalLapObject || m_finalLapObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        m_finalLapObject.SetActive(visible);
+
+        if (visible && m_finalLapTweener)
+        {
+            m_finalLapTweener.ResetToBeginning();
+            m_finalLapTweener.PlayForward();
+        }
     }
 
     public void SetScale(bool win)
